When the item cache is updated, items are picked by their own time stamp only. If an alias is added to, renamed on or removed from an item whose own row stays the same, the cached item keeps its old aliases until everything is loaded again. A newly assigned barcode is then not known during a count, and a withdrawn one still is.

An update should also refresh the items whose alias texts have changed, including those that lost their last alias. Items changed in their own right must still be picked up, and updates without alias changes should not reload every item.

The fault is in OnUpdateCached. When the time stamp column exists, its query takes only rows of Item with CAST(DBTimeStamp AS bigint) > @LatestTimeStamp. Read then fetches every alias with GetMulti("%"), but hands them only to the items that query returned. So the fresh aliases of all other items are in memory for a moment and are thrown away. An alias is a record of its own with an ItemId, and changing it need not touch the item's row, so the item's time stamp does not say anything about its aliases.

Take an item with Id 12, a time stamp of 850 and one alias "555", while LatestTimeStamp is 900. Someone adds the alias "777". Under the present lines the query asks for time stamps above 900, item 12 is not among the rows, and its cached model still carries only "555". Nothing in a later update corrects that, unless the item row itself changes. A lookup by alias over the cached models would therefore probably miss "777".

The branch without a time stamp column does not suffer from this, because it reads all items and gives each its current aliases. The simplest cure would be to do the same always, but that gives up what the time stamp is for: most updates probably concern few items, and rebuilding a model for each item each time is wasteful. I want the full read only when some alias really differs.

To know that, the factory has to remember what the aliases were. I keep a dictionary from item id to a single text of that item's aliases, taken from the same lookup that Read already builds. That costs no extra query on an ordinary update, since the whole alias list is fetched there anyway. The aliases are sorted with an ordinal comparer before they are joined, because nothing in the call promises an order, and a different row order must not look like a change.

I considered filtering the alias records by a time stamp of their own. Nothing in these lines tells me that such a column exists, and even with one a deleted alias leaves no row behind to be found. Comparing the two states catches additions, renames and removals alike. I also considered writing the aliases straight into the cached models through the base class collection, but reading that collection from within an update might itself trigger an update; I would have to check the base class first. Passing freshly read models to AddModelsToCache keeps to the path that changed items take now.

The comparison goes over the ids of both dictionaries. An id missing on one side yields null, which differs from any joined text, so an item that loses its last alias is found as well. For item 12 the remembered text is "555" and the new one is "555" and "777" joined by a line break, so 12 counts as changed. If "555" is removed instead, the new dictionary has no entry for 12, and null against "555" counts as changed too. If it has two aliases and they merely come back in the other order, the texts are equal and no further read happens.

Ids that the time stamp query already returned are taken out first, since those models carry current aliases. If any remain, I read all items and keep those whose DBTimeStamp is above LatestTimeStamp or whose id is in the set. Item 12 fails the first test, 850 against 900, and passes the second. Repeating the time stamp test on the second read matters: AddModelsToCache probably moves LatestTimeStamp forward, and if an item were changed between the two reads while only the alias items were kept, the stamp could jump past it. With both conditions on one result, that item comes along.

The remembered texts must never be newer than what the cache holds. I therefore keep the ones from the first read, even when a second read follows. If an alias changes between the two, the worst outcome is one needless refresh next time, not a lost change. They are stored only after AddModelsToCache returns, so a failure there leaves the old state in place and the next update tries again.

The alias step has to be limited to the case with a time stamp column. Without it the first read already holds all items, and filtering a second read could shrink that result. An alias that points to an item that no longer exists can cause one full read when it first appears; after that it is in the remembered texts and stays quiet, which is why I remember the whole alias list and not just the entries of cached items.

OnCacheAll has to set the starting state, so it calls the reading method directly and takes the alias texts along. OnExecuteCacheQuery without an argument amounts to the same read of all items, so the models are the same; that override stays for whatever the base class does with it. The full query now serves several places, so it becomes a constant. I take the item id to be an int, which still has to compile against the model.

A test should load the cache, add an alias to an item without touching its row, update, and expect the new alias on the cached item. Companion cases should remove an item's only alias, rename one, change an item and another item's alias in the same round, and run an update with nothing changed to see that only the time stamp query goes out for items. The variant without a time stamp column should still refresh every item.

@@ -18,7 +18,14 @@
         /// </summary>
         private const int NonInventoryItemType = 7;
 
+        private const string AllItemsQuery = "SELECT * FROM Item";
+
         private static IItemFactory instance;
+
+        /// <summary>
+        /// The alias texts by item id as the cache last took them, to tell whose aliases changed since.
+        /// </summary>
+        private Dictionary<int, string> aliasTexts = new Dictionary<int, string>();
 
         public static IItemFactory Instance => instance ?? (instance = new ItemFactory());
 
@@ -60,7 +67,7 @@
 
         protected override void OnCacheAll()
         {
-            var models = OnExecuteCacheQuery().Cast<ItemDisplayModel>().ToList();
+            var models = Read(AllItemsQuery, null, out aliasTexts);
             if (models.Any())
             {
                 LatestTimeStamp = Math.Max(LatestTimeStamp, models.Max(x => x.DBTimeStamp));
@@ -69,17 +76,33 @@
         }
 
         /// <summary>
-        /// Reads the items changed since LatestTimeStamp (all of them without a time stamp column).
+        /// Reads the items changed since LatestTimeStamp (all of them without a time stamp column) and the
+        /// items whose aliases changed, as a changed alias need not move the time stamp of its item.
         /// </summary>
         protected override void OnUpdateCached()
         {
-            var query = HasDBTimestampColumn ? "SELECT * FROM Item WHERE CAST(DBTimeStamp AS bigint) > @LatestTimeStamp" : "SELECT * FROM Item";
-            AddModelsToCache(Read(query, new { LatestTimeStamp = (long)LatestTimeStamp }));
+            var query = HasDBTimestampColumn ? AllItemsQuery + " WHERE CAST(DBTimeStamp AS bigint) > @LatestTimeStamp" : AllItemsQuery;
+            Dictionary<int, string> latestAliasTexts;
+            var models = Read(query, new { LatestTimeStamp = (long)LatestTimeStamp }, out latestAliasTexts);
+            if (HasDBTimestampColumn)
+            {
+                var changedIds = GetItemIdsWithChangedAliases(aliasTexts, latestAliasTexts);
+                changedIds.ExceptWith(models.Select(x => x.Item.Id));
+                if (changedIds.Any())
+                {
+                    // The time stamp is tested again, so that an item changed since the first read is not passed over.
+                    models = Read(AllItemsQuery, null).Where(x => x.DBTimeStamp > LatestTimeStamp || changedIds.Contains(x.Item.Id)).ToList();
+                }
+            }
+            AddModelsToCache(models);
+
+            // The texts of the first read: aliases changed after it are found by the next update.
+            aliasTexts = latestAliasTexts;
         }
 
         protected override IEnumerable<IItemDisplayModel> OnExecuteCacheQuery(string query = null)
         {
-            return Read(query ?? "SELECT * FROM Item", null);
+            return Read(query ?? AllItemsQuery, null);
         }
 
         /// <summary>
@@ -87,9 +110,20 @@
         /// </summary>
         private static List<ItemDisplayModel> Read(string query, object anonParams)
         {
+            Dictionary<int, string> unusedAliasTexts;
+            return Read(query, anonParams, out unusedAliasTexts);
+        }
+
+        /// <summary>
+        /// The items of the query, each with its aliases; aliasTexts gets the aliases of every item that
+        /// has any, sorted and joined to one text, whether the query returns the item or not.
+        /// </summary>
+        private static List<ItemDisplayModel> Read(string query, object anonParams, out Dictionary<int, string> aliasTexts)
+        {
             var store = MainFactory.Instance.StoreEntityFramework;
             var items = store.ItemService.QueryBy<ItemModel>(query, anonParams);
             var aliases = store.AliasService.GetMulti("%").ToLookup(a => a.ItemId);
+            aliasTexts = aliases.ToDictionary(g => g.Key, g => string.Join("\n", g.Select(a => a.Alias).OrderBy(a => a, StringComparer.Ordinal)));
             foreach (var item in items)
             {
                 item.Aliases = aliases[item.Id].ToList();
@@ -97,6 +131,21 @@
             return items.Select(x => new ItemDisplayModel(x)).ToList();
         }
 
+        /// <summary>
+        /// The ids of the items whose alias text differs, those that got their first or lost their last alias included.
+        /// </summary>
+        private static HashSet<int> GetItemIdsWithChangedAliases(Dictionary<int, string> before, Dictionary<int, string> after)
+        {
+            return new HashSet<int>(before.Keys.Union(after.Keys).Where(id =>
+            {
+                string oldText;
+                string newText;
+                before.TryGetValue(id, out oldText);
+                after.TryGetValue(id, out newText);
+                return oldText != newText;
+            }));
+        }
+
         private static bool Contains(string value, string text) => value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
